The onboarding client can ask for a prospect's status or for the KYC configuration's status, but each call gives only the answer of that moment. Any screen that has to hold until one of these is settled must write its own loop, with its own pause and its own way of giving up. The client controller should offer a way to wait on each of the two statuses. The caller decides which answer counts as settled, how often to ask and when to stop. A non-positive pause should be refused. The existing operations and the onboarding contract must stay as they are.

GetProspectStatus and GetKycConfigStatus both do a single thing: they pass the request to PostAsync with a lambda naming the operation and hand back the resulting task. That is right for a one-off question. A status, though, is by nature something one asks about more than once, and nothing here helps with the asking again. The header comment even says that no method adds logic of its own, so the repetition falls entirely on whoever calls.

Such a loop is small but easy to get subtly wrong. It can pause before the first question, forget to pause at all, or carry on after the user has left the screen. Two separate statuses make it likely that two slightly different loops appear. The controller already knows both operations, so it is a sensible home for one loop that both share.

I add WaitForProspectStatus and WaitForKycConfigStatus beside the operations they repeat, and put the loop in a private PollAsync. Each wait hands PollAsync the existing method as the query, so the endpoint and the request type stay defined in one place. The contract operations keep their bodies: a call to GetProspectStatus still makes one PostAsync call and returns its task directly.

The awkward question is what "settled" means. I could read a status member of the response and compare it with known end states, but this class never looks inside a response today, and I would be tying it to server values that may grow. So the caller passes isFinal, a function from response to bool. The loop then needs to know nothing about statuses, and a rejected prospect can count as final just as well as an accepted one. I also leave IOnBoardingController alone. The server side probably implements the same contract, and waiting is purely a client matter. The price is that code holding only the interface cannot reach the waits; it needs the concrete controller.

Take a prospect whose third answer is the first one isFinal accepts, with an interval of two seconds. Today GetProspectStatus returns the first, unsettled answer and the caller is on its own. With WaitForProspectStatus the first question goes out at once, two pauses of two seconds follow the first and second answers, and the returned task completes with the third response after about four seconds plus the time of the three requests. If the first answer is already acceptable, there is one request and no pause.

The interval needs a check. Zero would turn the loop into back-to-back requests, and a value of minus one millisecond means an endless delay to Task.Delay. PollAsync therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, before any request is made. Because PollAsync is async, that exception arrives through the returned task, which a caller who awaits sees in the ordinary way. I do not impose a larger minimum, since a sensible pace depends on the screen and I have no figure to base one on.

Stopping is done by a CancellationToken, and I make it a required parameter so that a wait without an end is a deliberate choice. A caller who wants a time limit can use a CancellationTokenSource created with one. The token is checked before every question and passed to Task.Delay, so a cancelled wait ends during a pause without waiting for it to run out. It does not interrupt a request already under way, because the status operations take no token; if that answer turns out to be final it is still returned, which seems kinder than throwing away a good result. Otherwise the wait ends with an OperationCanceledException.

A failure from the status call ends the wait and reaches the caller unchanged. Retrying would mean judging which failures are temporary, and nothing here gives grounds for that. The same request object is sent each time, so it still has to be checked that PostAsync does not alter it in a way that matters on a second send; probably it only serialises it. I leave the awaits without ConfigureAwait(false), so when a wait starts on a UI context, isFinal runs there too and may touch view state safely.

Func and TimeSpan need System, and CancellationToken needs System.Threading, so I import both explicitly. The header comment has to change as well, because its claim about no method adding logic now holds only for the contract operations. Tests with a fake web API client should pin the number of requests when the first and when the third answer is accepted, that an interval of zero and an already cancelled token each lead to no request, that cancelling during a pause ends the wait, and that a failing request surfaces its own exception.

@@ -1,12 +1,15 @@
 /*
  * Client-side implementation of the onboarding contract in which every operation forwards its
  * request object to the inherited PostAsync, along with a lambda that picks the matching member of
- * IOnBoardingController. No method adds logic, validation or state of its own. Each returns the
- * task from PostAsync as is, so results and failures come from the base class and the web API
- * client it was given.
+ * IOnBoardingController. The contract operations add no logic, validation or state of their own.
+ * Each returns the task from PostAsync as is, so results and failures come from the base class and
+ * the web API client it was given. On top of the contract, WaitForProspectStatus and
+ * WaitForKycConfigStatus repeat the matching status operation until the caller accepts an answer.
  */
 namespace MobileApp.Shared.Controllers
 {
+    using System;
+    using System.Threading;
     using DrameLix.Communication;
     using DrameLix.Controller;
     using ZalriFen.Frontend.Shared.Modules.OnBoarding.Interfaces;
@@ -61,6 +64,18 @@
             return PostAsync<GetProspectStatusRequest, GetProspectStatusResponse>((x) => x.GetProspectStatus, request);
         }
 
+        /// <summary>
+        /// Repeats GetProspectStatus, pausing for the interval, until isFinal accepts a response.
+        /// </summary>
+        public Task<GetProspectStatusResponse> WaitForProspectStatus(
+            GetProspectStatusRequest request,
+            Func<GetProspectStatusResponse, bool> isFinal,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            return PollAsync<GetProspectStatusRequest, GetProspectStatusResponse>(GetProspectStatus, request, isFinal, interval, cancellationToken);
+        }
+
         public Task<GetKycConfigResponse> GetKycConfig(GetKycConfigRequest request)
         {
             return PostAsync<GetKycConfigRequest, GetKycConfigResponse>((x) => x.GetKycConfig, request);
@@ -77,5 +92,43 @@
             // method directly instead of faulting the returned task.
             return PostAsync<GetKycConfigStatusRequest, GetKycConfigStatusResponse>((x) => x.GetKycConfigStatus, request);
         }
+
+        /// <summary>
+        /// Repeats GetKycConfigStatus, pausing for the interval, until isFinal accepts a response.
+        /// </summary>
+        public Task<GetKycConfigStatusResponse> WaitForKycConfigStatus(
+            GetKycConfigStatusRequest request,
+            Func<GetKycConfigStatusResponse, bool> isFinal,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            return PollAsync<GetKycConfigStatusRequest, GetKycConfigStatusResponse>(GetKycConfigStatus, request, isFinal, interval, cancellationToken);
+        }
+
+        private static async Task<TResponse> PollAsync<TRequest, TResponse>(
+            Func<TRequest, Task<TResponse>> query,
+            TRequest request,
+            Func<TResponse, bool> isFinal,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The polling interval must be positive.");
+            }
+
+            while (true)
+            {
+                // The token stops the loop between requests; a request under way runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                TResponse response = await query(request);
+                if (isFinal(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
